In LookAround mode the view stops dead the moment the pointer button is released, however fast the drag was, so crossing a wide angle takes several jerky drags. We want an optional setting, in seconds, that lets the camera keep turning after an accepted drag and slow smoothly to a halt over that time. It must be off by default, so existing scenes behave as today. Pausing the pointer before release should leave the view still, a new press should catch it, and locks, smooth turns, mode changes or disabling the camera must end it for good.

UpdateLookAround turns the camera only while _state is 1, and it feeds Turn directly from the pixels the pointer moved, multiplied by RotationSpeed360. As soon as ButtonPressed(0) is false, _state goes to -1 and nothing calls Turn any more. No record of how fast the view was moving exists anywhere, so there is nothing to carry on with. The abrupt stop follows directly from that: rotation is purely a function of pointer movement while the drag is live.

Take a drag of 12 pixels per frame with a horizontal speed factor of 0.2 and frames of 0.02 seconds. Each frame turns the camera by 2.4 degrees, which is 120 degrees per second. On the release frame the present lines set _state to -1, and provided the input manager no longer reports a drag, the turn drops from 2.4 degrees to zero in a single step.

What I want is a glide: remember the recent angular velocity during an accepted drag, and when the button comes up, keep applying it with a factor that falls linearly from one to zero over a configured number of seconds. The option is a property next to RotationSpeed360 and ValidationFunc, because that is how this component is already configured from code. Zero is the default and means no glide, so a scene that never sets it gets no extra Turn call.

A linear fade suits the setting better than an exponential one. An exponential decay never quite reaches zero, so it needs a cut-off, and its parameter is a rate that is hard to explain. With the linear fade the number is simply how long the glide lasts. Running the example at a full 120 degrees per second with a duration of 0.5 seconds, the first glide frame turns 2.4 degrees, the next 2.304, and the 25 frames add up to 31.2 degrees, close to the ideal 30.

Another route would be to hand the rest of the motion to the tweener, as a smooth turn probably does. I decide against it. The _transitionOngoing flag makes Update return early, so a press during the glide would not be noticed until it finished, and catching the view is exactly what a user expects to be able to do. Keeping the glide inside UpdateLookAround means the button is checked on every frame.

The velocity cannot come from the last frame alone. Pointer samples are uneven, and one empty frame just before release would cancel a perfectly good flick. So I blend each frame's velocity into a running value, with a weight of the frame time over 0.1 seconds. At 0.02 second frames that weight is 0.2. Ten steady frames at 120 degrees per second bring the tracked value to about 107, which is close enough to feel continuous.

The same blend handles someone who drags, stops to look, and then lets go. Frames without movement pull the value down by a fifth each, so after fifteen still frames, 0.3 seconds, a value of 120 falls to roughly 4.2 degrees per second. I treat anything under 5 as no glide at all, so the view stays where it was placed. A shorter pause leaves a proportionally weaker glide, which seems the natural outcome.

There also has to be an upper bound. RotationSpeed360 defaults to one on each axis, so a jump of 100 pixels in a 0.02 second frame means 5000 degrees per second, and carrying that on would spin the view around several times. I cap each sample at 360 degrees per second before blending it. Capping the sample rather than the final value also stops one wild frame from dominating the average. The drag itself is not capped, because Turn still receives the same two products as before.

Time needs some care. Drag rotation depends on pixels and not on the time scale, so the glide uses unscaled time to stay consistent when the game is slowed or paused. A frame time of zero would divide by zero while tracking, so such a frame is skipped. A long hitch during the glide could otherwise multiply the speed by a whole second or more, so the step is limited to the time that remains.

Interruptions are where this could go wrong. Update returns early when the static lock is held or a transition is running, and _state is left untouched there. If a lock arrives in the middle of a drag and the button is released under it, the first frame after unlocking still finds _state at 1 and would launch a glide with stale velocity. Clearing both the velocity and the remaining time in that early return closes the case: the release then finds zero speed and starts nothing.

Mode needs the same treatment. Player code saves the current mode, sets None and later restores it, and a scenario switches between LookAround and None. Any Update that sees a mode other than LookAround therefore clears the glide too, so coming back never resumes an old movement. The remark on the enum that None makes Update do nothing stops being exact and has to say so. Disabling the component halts Update altogether, so OnDisable does the clearing there.

A press while the view is gliding stops it at once, even if the press turns out to be over an area where drags are refused. I prefer that to waiting for acceptance, because acceptance is only known on the first dragging frame and the view would slide away under the pointer until then. The same branch clears the velocity before a new drag begins, so one drag never inherits speed from the previous one. IsDragging should keep meaning a held, accepted drag, and since the glide runs with _state at -1, it does.

The glide goes through Turn, so pitch clamping applies to it just as it does to a drag, and it respects whatever else Turn does with its input. Changing the duration during a glide is also safe: zero or less ends it, and a shorter value is clamped so the fade factor never exceeds one. Code that restores a saved orientation while a glide is running would probably want to hold a lock for a frame; with the default of zero the question does not arise.

Tests should pin down the default first: with a duration of zero, the rotation after release is unchanged. Then, with 0.5 seconds, a steady drag followed by release keeps turning in the same direction with shrinking steps and stops once the time is used up. Further cases are a pause of 0.4 seconds before release, a press during the glide, a rejected drag, and a lock, a mode change and a disable, each followed by a return to normal, after which the view must stay still.

@@ -3,7 +3,9 @@
  * accepted area rotates the camera, with pitch clamped. Helper methods move it across the ground
  * plane, move it up and down, and turn it smoothly to face a point. A static lock counter shared
  * by every instance and an ongoing smooth turn both suspend Update. Whether a drag is accepted is
- * decided once per drag and kept in _state until the button is released.
+ * decided once per drag and kept in _state until the button is released. After an accepted drag
+ * the rotation can glide on for RotationGlideDuration seconds; a new press, a lock, a smooth
+ * turn, another mode or disabling the component ends the glide.
  */
 namespace SYDENOR.Navigation3D
 {
@@ -31,6 +33,17 @@
 
         private bool _gravity;
 
+        private const float GlideSampleTime = 0.1f; // Seconds over which the drag velocity is averaged.
+        private const float MinGlideSpeed = 5f; // Degrees / second, slower releases do not glide.
+        private const float MaxGlideSpeed = 360f; // Degrees / second
+
+        /// <summary>
+        /// Recent velocity of the drag in degrees per second, x for yaw and y for pitch. It keeps
+        /// its value during the glide, where only the fade factor changes.
+        /// </summary>
+        private Vector2 _glideVelocity;
+        private float _glideRemaining; // Seconds left, 0 when not gliding.
+
         #endregion // Members
 
         #region Properties
@@ -46,6 +59,11 @@
         /// null when there are none.
         /// </summary>
         public Func<GameObject, bool> ValidationFunc { get; set; }
+        /// <summary>
+        /// Time in seconds the camera takes to slow down after an accepted drag is released. With
+        /// zero (the default) or less, the rotation stops with the drag.
+        /// </summary>
+        public float RotationGlideDuration { get; set; }
 
         #endregion // Properties
 
@@ -79,8 +97,15 @@
 
         public void Update()
         {
+            if (this.Mode != EDisplacementMode.LookAround)
+            {
+                this.StopGlide();
+            }
+
             if (this.IsLocked() || this._transitionOngoing)
             {
+                // Also forgets the drag velocity, so a release during the lock starts no glide later.
+                this.StopGlide();
                 return;
             }
 
@@ -112,7 +137,16 @@
         {
             if(!InputManager.Instance.ButtonPressed(0))
             {
+                if (this._state == 1)
+                {
+                    this.StartGlide();
+                }
                 this._state = (-1);
+            }
+            else if (this._state != 1)
+            {
+                // A new press catches the camera, whether or not its drag gets accepted.
+                this.StopGlide();
             }
 
             if(this._state == (-1) && InputManager.Instance.IsDragging(0))
@@ -139,8 +173,68 @@
             if(this._state == 1)
             {
                 // Vertical pixel movement is negated before it becomes pitch.
-                this.Turn(InputManager.Instance.XAxisPixels * this.RotationSpeed360.x, -InputManager.Instance.YAxisPixels * this.RotationSpeed360.y);
-            }
+                float horizontal = InputManager.Instance.XAxisPixels * this.RotationSpeed360.x;
+                float vertical = -InputManager.Instance.YAxisPixels * this.RotationSpeed360.y;
+                this.Turn(horizontal, vertical);
+                this.TrackGlideVelocity(horizontal, vertical);
+            }
+            else
+            {
+                this.UpdateGlide();
+            }
+        }
+
+        private void OnDisable()
+        {
+            this.StopGlide();
+        }
+
+        private void TrackGlideVelocity(float horizontal, float vertical)
+        {
+            // Unscaled, because the drag itself does not depend on the time scale.
+            float deltaTime = Time.unscaledDeltaTime;
+            if (deltaTime <= 0)
+            {
+                return;
+            }
+
+            // Frames without movement pull the average down, so pausing before the release
+            // leaves no glide.
+            Vector2 velocity = Vector2.ClampMagnitude(new Vector2(horizontal, vertical) / deltaTime, MaxGlideSpeed);
+            this._glideVelocity = Vector2.Lerp(this._glideVelocity, velocity, deltaTime / GlideSampleTime);
+        }
+
+        private void StartGlide()
+        {
+            if (this.RotationGlideDuration <= 0 || this._glideVelocity.magnitude < MinGlideSpeed)
+            {
+                this.StopGlide();
+                return;
+            }
+
+            this._glideRemaining = this.RotationGlideDuration;
+        }
+
+        private void UpdateGlide()
+        {
+            if (this._glideRemaining <= 0 || this.RotationGlideDuration <= 0)
+            {
+                this.StopGlide();
+                return;
+            }
+
+            // A long frame must not turn the camera for more than the time left.
+            float deltaTime = Mathf.Min(Time.unscaledDeltaTime, this._glideRemaining);
+            float fade = Mathf.Clamp01(this._glideRemaining / this.RotationGlideDuration);
+            Vector2 step = this._glideVelocity * (fade * deltaTime);
+            this.Turn(step.x, step.y);
+            this._glideRemaining -= deltaTime;
+        }
+
+        private void StopGlide()
+        {
+            this._glideVelocity = Vector2.zero;
+            this._glideRemaining = 0;
         }
 
         private void UpdateFree()
@@ -237,7 +331,7 @@
         #endregion // Tools
 
         /// <summary>
-        /// With None, Update does nothing.
+        /// With None, Update only ends a glide left over from LookAround.
         /// </summary>
         public enum EDisplacementMode
         {
